The keeper colour picked for a custom uniform only steers clear of the outfield main colours. A kit with a black main and a yellow sub still gets a yellow keeper, who blends in with his own team's trim. Callers that know the sub colour should be able to supply it, for a single team and for a user/rival pairing, and get a keeper colour that avoids it too. Avoiding main colours and the rival keeper stays more important when choices run out. Callers that supply no sub colour must get exactly the colours they get today.

Both GetColorIdCustomGK methods decide the keeper colour from main colour ids alone. The single-team one takes uniformId, mainColorId and a callback; the coroutine takes a main id for the user and one for the rival. Neither has any way to hear about a sub colour, so whatever the trim looks like, it cannot influence the choice. For a strongly two-tone kit that is a real gap, because the keeper can end up in the same colour type as half of his teammates' shirts.

The single-team method shows it plainly. With main id 12, which maps to YELLOW, the keeper steps to BLACK and the callback receives (4, 4). That happens even if the kit's sub colour is id 3, which is itself BLACK. Swap the two, main 3 and sub 12, and the main colour no longer collides with the default, so the keeper stays YELLOW, the same type as the trim.

I want this to be opt-in. Existing callers hand over the uniform id, the main id and a callback, and the screens behind them presumably show keeper colours that users already know. Optional trailing parameters leave those calls compiling and give them the same answer. The value meaning "not supplied" is 0, named COLOR_ID_NONE. Master colour ids probably start at 1, so 0 should not collide with a real colour, but that is worth checking against the master data.

The other route the code suggests is to treat a sub colour exactly like a main one and drop its type from the candidate lists early on. In the coroutine that is risky: two main types, two sub types and the rival keeper compete for a handful of types, and the clash check calls First on whatever remains, which throws on an empty list. So I make the sub colour a preference. AvoidSubColorType keeps a type that matches no sub colour, otherwise takes the first remaining candidate that matches none, and if there is none keeps the type it was given.

That gives the ordering I want without extra rules. The candidates it searches have already lost the main colour types, so moving away from a sub colour never moves onto a main one. In the single-team method I therefore run it after typeMain has been removed from listColor. Main 12 with sub 3 then starts from BLACK, finds it matches the sub, and lands on GREEN, so the callback receives (18, 18) instead of (4, 4). Main 3 with sub 12 goes from YELLOW to GREEN as well.

In the coroutine I apply the preference to both typeGKUser and typeGKRival, before the clash check. The check for a custom rival runs only when isUser is false, which reads as one side keeping its colour while the other yields; probably each side works out the pairing from its own point of view. If only the user's type moved, the yielding side would compare against a rival keeper colour that the other side no longer wears. Moving both by the same rule, against the same set of sub types, keeps the two views consistent, provided both are given the same sub ids.

The clash check needs the preference too. Today it takes the first remaining candidate, and that may be a sub colour. The documented example, user id 10 and rival id 3 with both custom and isUser false, puts both keepers on GREEN and then moves the user to PINK, giving (34, 34). If the user's sub is id 34, that is a PINK keeper against pink trim. With the preference applied to that last pick, PINK is skipped and the user gets WHITE, the remaining candidate.

Bookkeeping matters here. Each time a type is chosen it has to leave the candidate list, or the clash check could hand back the very type it is meant to leave. I call RemoveColorType after each preference step, and since that should be a no-op when the type is already gone, a call without sub ids sees the same lists as before. The clash block already removes its pick. By my count at least one candidate still remains when the clash check runs, because the extra step uses up at most one, but a test over all type combinations should confirm it.

A non-custom rival needs one more thing. Its main id is replaced by the master id closest to the rendered colour, while the closest sub id arrives in the same lambda and is ignored. If a rival sub id is supplied, I use it for that render and then take the matched sub id back, so the trim is bucketed from what is actually shown. If none is supplied, the main id is still passed twice, as now, and the sub parameter stays at its "not supplied" value, so the render does not switch the feature on by accident.

Sub ids go through GetColorType like main ids do. Ids that sit in no list, such as 21–28, fall back to WHITE, so a sub colour in that range makes the keeper avoid white. That is coarse, but it is how main colours are already treated, and giving trims their own bucketing would make the two disagree. Several supplied sub ids may also share a type; that only puts the same entry in the list twice, which Contains does not mind.

Two early results stay as they are. A non-custom user uniform still reports (1, 1) whatever sub colour is passed, since that branch returns before any colour type is considered. The keeper's main and sub ids also remain the same single id for the chosen type; the sub colour only affects which type is chosen.

Tests should pin both sides of the option. Without sub ids, main 12 must still give (4, 4) and the 10 versus 3 pairing must still give (34, 34). With them, main 12 plus sub 3 gives (18, 18), and the pairing plus user sub 34 must land on neither a main type, PINK nor the rival's keeper type. A sweep over main and sub types in the coroutine, checking that it never throws and never returns a main colour's type, would cover the fallback order.

@@ -391,12 +391,16 @@
 		callback(true, info);
 	}
 
+	// サブカラーを考慮しないときのID
+	private const uint COLOR_ID_NONE = 0;
+
 	/// <summary>
 	/// Non-custom uniforms report id 1. Otherwise the keeper is YELLOW unless the main colour is
 	/// also YELLOW, in which case it becomes the next available type. Main id 12 maps to YELLOW, so
-	/// BLACK is chosen and callback receives (4, 4).
-	/// </summary>
-	public static void GetColorIdCustomGK(uint uniformId, uint mainColorId, System.Action<uint, uint> callback)
+	/// BLACK is chosen and callback receives (4, 4). When subColorId is given, a keeper type that
+	/// matches the sub colour is replaced too: main id 12 with sub id 3 (BLACK) gives (18, 18).
+	/// </summary>
+	public static void GetColorIdCustomGK(uint uniformId, uint mainColorId, System.Action<uint, uint> callback, uint subColorId = COLOR_ID_NONE)
 	{
 		// カスタムでないとき返す
 		bool flag = Ws.MasterData.Uniform[uniformId].IsCustomUniform;
@@ -426,6 +430,9 @@
 		}
 		listColor = RemoveColorType(typeMain, listColor);
 
+		// サブカラーと同じ系統になるときは残りの候補から選び直す
+		type_tmp = AvoidSubColorType(type_tmp, GetSubColorTypes(subColorId), listColor);
+
 		//キーパー指定していないか色が同じときはキーパー色をだす
 		callback(_DicColorGK[type_tmp], _DicColorGK[type_tmp]);
 	}
@@ -433,9 +440,10 @@
 	/// Coroutine resolving the user's keeper type so it avoids both main colour types and the rival
 	/// keeper. Example with both custom and isUser false: user id 10 (YELLOW) and rival id 3
 	/// (BLACK) give the user GREEN and the rival GREEN. The final clash check then moves the user
-	/// to PINK, so callback receives (34, 34).
-	/// </summary>
-	public static IEnumerator GetColorIdCustomGK(uint uniformIdUser, uint uniformIdRival, uint mainColorIdUser, uint mainColorIdRival, bool isUser, System.Action<uint, uint> callback)
+	/// to PINK, so callback receives (34, 34). Sub colour types are avoided as well when their ids
+	/// are given, but main colours and the rival keeper take precedence if too few types remain.
+	/// </summary>
+	public static IEnumerator GetColorIdCustomGK(uint uniformIdUser, uint uniformIdRival, uint mainColorIdUser, uint mainColorIdRival, bool isUser, System.Action<uint, uint> callback, uint subColorIdUser = COLOR_ID_NONE, uint subColorIdRival = COLOR_ID_NONE)
 	{
 		// カスタムでないとき返す
 		bool isCustomUser = Ws.MasterData.Uniform[uniformIdUser].IsCustomUniform;
@@ -452,7 +460,16 @@
 		{
 			// The lambda writes the matched master id back into the parameter, so GetColorType
 			// below buckets the rendered colour instead of the raw id.
-			yield return GetColorIdClosest(uniformIdRival, mainColorIdRival, mainColorIdRival, false, (uint main, uint sub) => { mainColorIdRival = main; });
+			// The sub id is only written back when the caller supplied one.
+			uint renderSubId = subColorIdRival != COLOR_ID_NONE ? subColorIdRival : mainColorIdRival;
+			yield return GetColorIdClosest(uniformIdRival, mainColorIdRival, renderSubId, false, (uint main, uint sub) =>
+			{
+				mainColorIdRival = main;
+				if (subColorIdRival != COLOR_ID_NONE)
+				{
+					subColorIdRival = sub;
+				}
+			});
 		}
 
 		// リストにキーパー色候補をセットする
@@ -503,6 +520,13 @@
 		}
 
 
+		// サブカラーと同じ系統のキーパー色を避ける(相手側から見た計算とずれないように両方に適用する)
+		List<COLOR_TYPE> listSub = GetSubColorTypes(subColorIdUser, subColorIdRival);
+		typeGKUser = AvoidSubColorType(typeGKUser, listSub, listEnableUser);
+		listEnableUser = RemoveColorType(typeGKUser, listEnableUser);
+		typeGKRival = AvoidSubColorType(typeGKRival, listSub, listEnableRival);
+		listEnableRival = RemoveColorType(typeGKRival, listEnableRival);
+
 		// 相手がカスタムで決めたキーパー色とランク差分で計算した場合に被った時はユーザーのキーパー色を変える
 		if (!isCustomRival)
 		{
@@ -518,13 +542,54 @@
 		{
 			if (typeGKUser == typeGKRival)
 			{
-				typeGKUser = listEnableUser.First();
+				// 残りの候補のうちサブカラーと被らないものを優先する
+				typeGKUser = AvoidSubColorType(listEnableUser.First(), listSub, listEnableUser);
 				listEnableUser = RemoveColorType(typeGKUser, listEnableUser);
 			}
 		}
 
 		//キーパー色を決定する
 		callback(_DicColorGK[typeGKUser], _DicColorGK[typeGKUser]);
+	}
+
+	/// <summary>
+	/// Maps the given sub colour ids to their types, skipping those left at COLOR_ID_NONE. The
+	/// result is empty when no sub colour was supplied.
+	/// </summary>
+	private static List<COLOR_TYPE> GetSubColorTypes(params uint[] subColorIds)
+	{
+		List<COLOR_TYPE> listSub = new List<COLOR_TYPE>();
+		foreach (uint id in subColorIds)
+		{
+			if (id != COLOR_ID_NONE)
+			{
+				listSub.Add(GetColorType(id));
+			}
+		}
+
+		return listSub;
+	}
+
+	/// <summary>
+	/// Keeps typeGK unless it matches a sub colour type; then takes the first entry of listEnable
+	/// that matches none. If every entry matches, typeGK is kept, so this is only a preference.
+	/// </summary>
+	private static COLOR_TYPE AvoidSubColorType(COLOR_TYPE typeGK, List<COLOR_TYPE> listSub, List<COLOR_TYPE> listEnable)
+	{
+		if (!listSub.Contains(typeGK))
+		{
+			return typeGK;
+		}
+
+		foreach (var type in listEnable)
+		{
+			if (!listSub.Contains(type))
+			{
+				return type;
+			}
+		}
+
+		return typeGK;
 	}
 
 	/// <summary>
